Fetching information about a table always does everything: it runs the space usage procedure and reads the columns, indexes and foreign keys, even when the caller only wants the table's dates or its column list. Callers should be able to say which of these four they need and have only that work done on the server. The name and dates should always come back. A result must also make clear what was fetched, so that missing data is not mistaken for a table without any. Existing calls must keep returning the full information.

GetTableInfo takes a connection string, a qualified table name and a server version, and offers no way to ask for less than everything. Once it has the table in rv, it calls spSpaceUsed, then DBColumn.GetTableColumns, DBIndex.GetTableIndexes and DBForeignKey.GetTableForeignKeys, and finally sums the column lengths into MaxRecordSize. None of these steps has a condition around it, so a caller interested only in ModifiedDateTime pays for one stored procedure call and three metadata lookups whose results it drops.

The cost is probably small for a single table and noticeable when something walks a whole database. I have no measurement and do not need one to justify the option: the four steps are independent of each other apart from the row size, and the method is the only place that can decide not to run them. A caller cannot undo the work after the fact.

The four pieces combine freely, so a flags enum fits better than four boolean parameters. A call with true, false, false, true at the end says nothing to a reader, while DBTableInfoParts.Columns | DBTableInfoParts.Indexes reads as what it is. I give the enum a None value for the caller that wants only the name and dates, and an All value that is the union of the four. The name and dates are not members, because they belong to finding the table in the first place and cost nothing extra.

Another route would be to make the properties load themselves on first access. The present lines argue against it: the comment above the column lookup says the lookups share the context and must run inside the using block. Lazy properties would have to keep that context alive or remember the connection string and reconnect later, which turns a plain holder of data into something with a lifetime. Choosing up front keeps all server work inside the one method.

The existing three-argument GetTableInfo keeps its signature and passes All to a new overload that carries the body. I prefer an overload to an optional parameter because the old method stays exactly as it is for anyone who calls it or passes it as a delegate, and because it does not depend on the language version the project is built with. For the same reason I test the flags with a bitwise and rather than with HasFlag.

Skipping a part raises the question of what the property holds. I leave Columns, Indexes and ForeignKeys at null and do not fill in empty lists. An empty list would claim that the table has no indexes, which is a statement about the database that nobody checked. Null fails loudly if a caller asks for None and then loops over the columns, and that is the more useful mistake to have.

Null alone is not enough for SpaceUsed, though. The present comment already says that the value is null when the procedure returns no rows, so after this change null could mean either that or "not asked for". That is why the result carries LoadedParts, set to the requested value just before rv is returned. Code that receives a DBTableInfo from elsewhere can then tell the two cases apart without knowing how it was fetched.

MaxRecordSize has no flag of its own. It is computed from rv.Columns, so it can only exist when the columns do, and running the query over a null list would throw an ArgumentNullException. I therefore move the sum into the same condition as the column lookup. With the columns skipped it keeps the int default of zero, and I say so in its summary, because zero would otherwise look like a real size.

That move puts the sum ahead of the index and foreign key lookups instead of after them. It works on a list that is already in memory and neither lookup receives rv, so the order has no effect on the outcome. The order of the server calls themselves stays: space usage, columns, indexes, foreign keys.

Take a table with three columns of 4, 50 and 8 bytes, the example the existing comment uses. Today the only possible call runs all four steps and gives a MaxRecordSize of 62. Under the new code the same three-argument call goes through All, every condition holds, and the result is again 62 with all lists filled; the one difference is that LoadedParts reads All. If the caller asks for Columns only, the list and the 62 are still there, spSpaceUsed is never called, and SpaceUsed, Indexes and ForeignKeys are null.

For the same table with None, no condition holds. The object comes back with its name and dates, MaxRecordSize is 0, the three lists and SpaceUsed are null, and LoadedParts is None. With SpaceUsed | ForeignKeys the value is 9, since the flags are 1 and 8, so the first and last conditions are true and the two between them are false. Today there is no way to express either request.

I do not validate the value against undefined bits. A cast such as (DBTableInfoParts)16 matches no condition and behaves like None, apart from LoadedParts repeating the odd value. That seems harmless for an internal type. The other property summaries can stay as they are, since the summary on LoadedParts states that a list outside it is null.

Tests should pin down that the three-argument call fills everything and reports All, that Columns alone gives the row size while the other parts stay null, and that Indexes alone leaves MaxRecordSize at zero without throwing. A further case should request SpaceUsed and check that LoadedParts contains it whatever the procedure returns. Because the calls go straight to a data context, these probably need a real database with a small known table; whether a parts-only call really skips the procedure is best confirmed by watching the statements that context sends.

@@ -9,6 +9,44 @@
 namespace DradeTec
 {
     /// <summary>
+    /// Parts of the table information that are retrieved on request. The table name and dates are
+    /// not among them, since they are always retrieved.
+    /// </summary>
+    [Flags]
+    internal enum DBTableInfoParts
+    {
+        /// <summary>
+        /// Only the table name and dates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Table space usage statistics.
+        /// </summary>
+        SpaceUsed = 1,
+
+        /// <summary>
+        /// Table columns, and the maximum row size that is summed from them.
+        /// </summary>
+        Columns = 2,
+
+        /// <summary>
+        /// Table indexes.
+        /// </summary>
+        Indexes = 4,
+
+        /// <summary>
+        /// Table foreign key constraints.
+        /// </summary>
+        ForeignKeys = 8,
+
+        /// <summary>
+        /// Everything.
+        /// </summary>
+        All = SpaceUsed | Columns | Indexes | ForeignKeys
+    }
+
+    /// <summary>
     /// Contains information about a table.
     /// </summary>
     internal class DBTableInfo
@@ -29,12 +67,13 @@
         public DateTime ModifiedDateTime { get; set; }
 
         /// <summary>
-        /// Maximum possible row size.
+        /// Maximum possible row size. Zero when the columns were not requested.
         /// </summary>
         public int MaxRecordSize { get; set; }
 
         /// <summary>
-        /// Table space usage statistics.
+        /// Table space usage statistics. Null when they were not requested, or when the server
+        /// returned none; LoadedParts tells the two apart.
         /// </summary>
         public spSpaceUsedResult SpaceUsed { get; set; }
 
@@ -52,6 +91,12 @@
         /// Table foreign key constraints.
         /// </summary>
         public List<DBForeignKey> ForeignKeys { get; set; }
+
+        /// <summary>
+        /// Parts that were requested when the information was retrieved. A list whose part is not
+        /// included here is null, which does not mean that the table has no such items.
+        /// </summary>
+        public DBTableInfoParts LoadedParts { get; set; }
 
         /// <summary>
         /// Retrieves information about a table from SQL metadata views.
@@ -60,6 +105,19 @@
         /// <param name="qualifiedTableName">Qualified table name, in format [schema].[table]. schema is optional.</param>
         /// <param name="dbServerVersion">DBServerVersion.</param>
         public static DBTableInfo GetTableInfo(string connectString, string qualifiedTableName, DBServerVersion dbServerVersion)
+        {
+            return (GetTableInfo(connectString, qualifiedTableName, dbServerVersion, DBTableInfoParts.All));
+        }
+
+        /// <summary>
+        /// Retrieves the name and dates of a table, and only the requested parts of the remaining
+        /// information, from SQL metadata views.
+        /// </summary>
+        /// <param name="connectString">Connection string.</param>
+        /// <param name="qualifiedTableName">Qualified table name, as for the overload without parts.</param>
+        /// <param name="dbServerVersion">DBServerVersion.</param>
+        /// <param name="parts">Parts to retrieve. Parts left out cause no query.</param>
+        public static DBTableInfo GetTableInfo(string connectString, string qualifiedTableName, DBServerVersion dbServerVersion, DBTableInfoParts parts)
         {
             string schemaName = "";
             string tableName = "";
@@ -120,18 +178,35 @@
 
                 // The stored procedure gets the qualified table name, so it also receives the
                 // schema.
-                var su = dbsc.spSpaceUsed(qualifiedTableName, "false");
-                // Space usage is null when the procedure returns no rows.
-                rv.SpaceUsed = su.FirstOrDefault();
+                if ((parts & DBTableInfoParts.SpaceUsed) != 0)
+                {
+                    var su = dbsc.spSpaceUsed(qualifiedTableName, "false");
+                    // Space usage is null when the procedure returns no rows.
+                    rv.SpaceUsed = su.FirstOrDefault();
+                }
+
                 // Columns, indexes and foreign keys receive the qualified name and share this
                 // context, so they must run inside the using block.
-                rv.Columns = DBColumn.GetTableColumns(dbsc, qualifiedTableName, dbServerVersion);
-                rv.Indexes = DBIndex.GetTableIndexes(dbsc, qualifiedTableName, dbServerVersion);
-                rv.ForeignKeys = DBForeignKey.GetTableForeignKeys(dbsc, qualifiedTableName, dbServerVersion);
-                // The maximum row size is the sum of the column maximum lengths, e.g. columns of
-                // 4, 50 and 8 bytes give 62.
-                rv.MaxRecordSize = (from ci in rv.Columns
-                                    select ci.MaxLength).Sum(ml => ml);
+                if ((parts & DBTableInfoParts.Columns) != 0)
+                {
+                    rv.Columns = DBColumn.GetTableColumns(dbsc, qualifiedTableName, dbServerVersion);
+                    // The maximum row size is the sum of the column maximum lengths, e.g. columns
+                    // of 4, 50 and 8 bytes give 62.
+                    rv.MaxRecordSize = (from ci in rv.Columns
+                                        select ci.MaxLength).Sum(ml => ml);
+                }
+
+                if ((parts & DBTableInfoParts.Indexes) != 0)
+                {
+                    rv.Indexes = DBIndex.GetTableIndexes(dbsc, qualifiedTableName, dbServerVersion);
+                }
+
+                if ((parts & DBTableInfoParts.ForeignKeys) != 0)
+                {
+                    rv.ForeignKeys = DBForeignKey.GetTableForeignKeys(dbsc, qualifiedTableName, dbServerVersion);
+                }
+
+                rv.LoadedParts = parts;
 
                 return (rv);
             }
